When the test FTP server fails to start, the exception only says that pyftpdlib did not start on the chosen port. Whatever the Python process printed to standard error is discarded, so a missing module, a bad argument or a crash gives no clue. The failure should carry that output.

The constructor starts python3 with standard error redirected. It subscribes an empty ErrorDataReceived handler only so the pipe keeps draining. It then polls the port with TcpClient connects. After 101 failed attempts, or once process.HasExited is true, it throws InvalidOperationException. The message holds the port and nothing else. Everything the interpreter or pyftpdlib wrote (an import error, a traceback, an address-in-use complaint) has already gone into the empty handler, so whoever reads the failing test has to rerun the command by hand to find out why.

The handler is already there and already receives every line, so the natural fix is to keep those lines instead of dropping them. I collect them in a local StringBuilder and append them to the exception message when startup fails. I lock around the builder because the events arrive on a pool thread while the constructor reads it. I chose this over redirecting stderr synchronously and reading it at the point of failure. A synchronous ReadToEnd would block while the server is still running in the timeout case, and the asynchronous reader has to stay in place anyway so the log pipe never fills. That needs a using for System.Text, and the comment that says stderr is thrown away has to change.

If the process has exited, the last lines may not have been delivered to the handler yet. Calling process.WaitForExit() with no timeout waits for the asynchronous stream to reach its end, so I do that only when HasExited is true. In the plain timeout case the process is still alive, so I take whatever has arrived without waiting. If nothing was written, the message stays exactly as it is today, with no trailing colon. The builder keeps collecting for the fixture's lifetime. A test run's worth of pyftpdlib log lines is probably small, so I accept that.

Take a start on a port such as 40123 where python3 lacks the module. Today the constructor throws "pyftpdlib did not start on port 40123". After the change it throws that text followed by a colon, a newline and python's "No module named pyftpdlib" line. A successful start behaves exactly as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace FileTransfer.Tests
@@ -41,9 +42,15 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            // Standard error is read asynchronously and thrown away, so the redirected pipe keeps
-            // draining while the server writes its log.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously so the redirected pipe keeps draining while
+            // the server writes its log; the lines are kept so that a failed start can say why.
+            StringBuilder log = new StringBuilder();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             // Up to 101 attempts, 100 ms apart or about 10 s, stopping early with an error if the
             // process has exited.
@@ -57,7 +64,16 @@
                 catch (SocketException)
                 {
                     if (i == 100 || process.HasExited)
-                        throw new InvalidOperationException("pyftpdlib did not start on port " + Port);
+                    {
+                        // After an exit, wait for the asynchronous reader to deliver the last lines.
+                        if (process.HasExited)
+                            process.WaitForExit();
+                        string output;
+                        lock (log)
+                            output = log.ToString();
+                        throw new InvalidOperationException("pyftpdlib did not start on port " + Port
+                            + (output.Length == 0 ? string.Empty : ":" + Environment.NewLine + output));
+                    }
                     Thread.Sleep(100);
                 }
             }
